Filling an airport's market with new listings wastes work on planes that cannot operate there: the same unsuitable model is loaded and judged again for every livery it has. Opening the market should not pay for that repetition, and which planes can appear, and how likely each is, should stay the same.

Each turn of the generation loop draws one livery, looks up the model's first livery id, loads an `Aircraft` and builds a `MarketPlane`, and only then checks whether the model suits the airport. When it does not, `RemoveAt(drawIndex)` drops just that one livery. The checks read the model's qualification and wheel type and the airport's runways, never the livery, so every remaining livery of that model is certain to fail too, and each costs the full set of steps again. `new Aircraft` and `GetFirstLiveryID` probably each query the database, which makes this the expensive part of the loop. The market presenter reaches it through `GetAircraftMarket`, so a user probably waits on it.

I let a rejection remove every livery sharing the rejected `ModelId`, and I move the id lookup and the `MarketPlane` construction into the accepted branch, the only place that needs them. Filtering the whole list up front would also avoid repeats, but it would load every model even when a few draws fill the airport. Remembering verdicts per model would still spend turns on liveries already known to fail.

Take a floats model with twelve liveries at an airport without a water runway. Today it can cost twelve model loads, twelve id lookups and twelve discarded `MarketPlane` objects. Afterwards it costs one model load and nothing else. With two liveries of that model and one of an acceptable model, and two listings wanted, the worst case falls from four turns to three, and both listings still come from the acceptable model.

Accepted liveries stay in the list, so their relative odds do not move; only the sequence of random draws differs. The loop still ends, because a rejection always removes at least the drawn livery. I still have to check that the `MarketPlane` constructor has no side effect that rejected planes relied on. A test should pin down that an airport suiting no model yields an empty result, and that accepted listings still carry the model's first livery id.

@@ -84,18 +84,15 @@
 				// target of 10 with 4 existing listings adds up to 6, and a target at or below the
 				// existing count adds none.
 				int planes = Rng.Random.Next(minPlaneNumber * factor, maxPlaneNumber * factor);
-				// Rejected liveries are dropped from the draw, so the loop ends when no matching
-				// livery can be accepted at this airport.
+				// Acceptance depends only on the model and the airport, so a rejected model leaves
+				// the draw with all its liveries. The loop ends when no matching livery can be
+				// accepted at this airport.
 				while (generatedPlanes.Count < planes - numberAtAirport && liveries.Count > 0)
 				{
-					int drawIndex = Rng.Random.Next(liveries.Count);
-					Livery l = liveries[drawIndex];
+					Livery l = liveries[Rng.Random.Next(liveries.Count)];
 					bool accepted = false;
-					// The listing uses the model's first livery id, whatever livery was drawn.
-					l.Id = Livery.GetFirstLiveryID(l.ModelId);
 
 					Aircraft model = new Aircraft(l.ModelId);
-					MarketPlane mp = new MarketPlane(l, model, airport.Ident, EMarketAircraftType.None);
 
 					// Qualification G is never listed. Floats need a water runway, and amphibians
 					// a hard or water runway. Wheeled planes need a hard or soft runway plus a
@@ -108,12 +105,15 @@
 							|| (model.WheelType == EWheelsType.Wheels && (airport.HardRunways > 0 || airport.SoftRunways > 0) && getAllowedPlaneCategories(airport.GetCategory()).Contains(model.Qualification))
 							|| (model.Qualification == "H" && (airport.HardRunways > 0 || airport.SoftRunways > 0 || airport.Helipad)))
 						{
+							// The listing uses the model's first livery id, whatever livery was drawn.
+							l.Id = Livery.GetFirstLiveryID(l.ModelId);
+							MarketPlane mp = new MarketPlane(l, model, airport.Ident, EMarketAircraftType.None);
 							mp.Add();
 							generatedPlanes.Add(mp);
 							accepted = true;
 						}
 					}
-					if (!accepted) liveries.RemoveAt(drawIndex);
+					if (!accepted) liveries.RemoveAll(other => other.ModelId == l.ModelId);
 				}
 			}
 
